Choosing or clearing an application's home module changes the application details before the server has agreed to the save. If the server turns the save down, the page goes on holding a choice that was never stored. After a rejected save, the previous front office and back office modules should be back in place and the page told to show them, so that what users see matches the server.

ClearFrontOfficeSpace and SetBackOfficeSpace both take the presenter's own ApplicationInfo, overwrite its home module fields and only then call ApplyApplicationChanges. When the save fails, ApplyInfo sees IsHomeFlag as false and returns, on the idea that a rejected edit never replaces the presenter's info. That holds for the reference, but the object it refers to has already been changed. Nothing puts the old values back, so the rejected choice stays in memory. Opening the application in a browser builds its address through GetEntryPointUrl, which probably relies on the same names, so the leftover could reach further than the page.

Take an application whose front office module is Home and whose back office module is Admin, and let the user select Orders. Today the front office fields become those of Orders, the back office key becomes null and its name empty, and a rejected save leaves exactly that behind. With the new behaviour the same rejection ends with Home and Admin again, keys and names alike. Clearing the front office module works the same way: a rejection now leaves null and an empty name, and will instead bring Home back. An accepted save ends as it does today in both cases.

The cleanest approach might seem to be editing a copy of the info, but that needs a faithful copy of a type with many other members, and I have no copy operation at hand that I trust. Only four values are ever touched here, so I record those four before the change and hand ApplyApplicationChanges an action that writes them back. The parameter is optional, so any call that passes only the info and the flag keeps its behaviour. Both methods use the same capture helper. Clearing touches only the front office pair, but restoring the back office pair to the values it already has is harmless.

The restore belongs in ApplyInfo, because that is where the outcome is already acted on, and it then runs in the same step that would otherwise swap the info in. It writes to the object captured before the save, so it does not disturb a different info that might have become current in the meantime. After restoring, I call ApplicationDetailsChanged on the view, since the page may have redrawn with the rejected values while the save was running. It still has to be checked that the view rereads the home module on that call. A save that throws instead of returning an answer probably never reaches ApplyInfo, and I leave that case alone because the server's state is then unknown.

A test should make the server reject a selection while both modules are set, then check all four values and that the view is notified once by the restore. A second should do the same for clearing. A third should accept the save and check that the new choice stays and that module entries are rebuilt only for a selection.

@@ -194,11 +194,13 @@
             }
         }
 
-        private void ApplyApplicationChanges(ApplicationInfo applicationInfo, bool validateEntriesNow)
+        private void ApplyApplicationChanges(ApplicationInfo applicationInfo, bool validateEntriesNow, Action restoreInfo = null)
         {
             var applier = new ApplicationInfoApplier();
             applier.Owner = this;
             applier.Info = applicationInfo;
+            // Callers that change the current info in place pass the action that undoes it.
+            applier.RestoreInfo = restoreInfo;
             // validateEntriesNow decides whether ApplyInfo rebuilds the module entries after a
             // successful save.
             applier.IsPublishedFlag = validateEntriesNow;
@@ -223,10 +225,31 @@
         {
             // The info is changed in place and then saved without rebuilding the module entries.
             var appInfo = ApplicationInfo;
+            var restoreHomeModules = CaptureHomeModules(appInfo);
             appInfo.FrontOfficeESpaceKey = null;
             appInfo.FrontOfficeESpaceName = string.Empty;
 
-            ApplyApplicationChanges(appInfo, false);
+            ApplyApplicationChanges(appInfo, false, restoreHomeModules);
+        }
+
+        /// <summary>
+        /// Records the front office and back office modules of the info and returns the action that
+        /// writes them back to that same info.
+        /// </summary>
+        private static Action CaptureHomeModules(ApplicationInfo applicationInfo)
+        {
+            var frontOfficeKey = applicationInfo.FrontOfficeESpaceKey;
+            var frontOfficeName = applicationInfo.FrontOfficeESpaceName;
+            var backOfficeKey = applicationInfo.BackOfficeESpaceKey;
+            var backOfficeName = applicationInfo.BackOfficeESpaceName;
+
+            return () =>
+            {
+                applicationInfo.FrontOfficeESpaceKey = frontOfficeKey;
+                applicationInfo.FrontOfficeESpaceName = frontOfficeName;
+                applicationInfo.BackOfficeESpaceKey = backOfficeKey;
+                applicationInfo.BackOfficeESpaceName = backOfficeName;
+            };
         }
 
         private void SetBackOfficeSpace(ApplicationOrModuleListEntry selectedModule)
@@ -234,6 +257,7 @@
             // Makes the selected module the front office module and clears any back office module,
             // then saves and rebuilds the module entries.
             var appInfo = ApplicationInfo;
+            var restoreHomeModules = CaptureHomeModules(appInfo);
             appInfo.FrontOfficeESpaceKey = selectedModule.Key;
             appInfo.FrontOfficeESpaceName = selectedModule.Name;
             if (appInfo.BackOfficeESpaceKey != null)
@@ -241,7 +265,7 @@
                 appInfo.BackOfficeESpaceKey = null;
                 appInfo.BackOfficeESpaceName = string.Empty;
             }
-            ApplyApplicationChanges(appInfo, true);
+            ApplyApplicationChanges(appInfo, true, restoreHomeModules);
         }
 
         private ApplicationInfo RefreshApplicationInfo(ApplicationInfo newFamilyInfo)
@@ -458,15 +482,21 @@
             public ApplicationInfo Info;
             public bool IsPublishedFlag;
             public bool IsHomeFlag;
+            public Action RestoreInfo;
 
             /// <summary>
-            /// Does nothing after a failed save, so a rejected edit never replaces the presenter's
-            /// info.
+            /// After a failed save only undoes the caller's in-place changes, when it passed a way
+            /// to do so, and notifies the view; a rejected edit never replaces the presenter's info.
             /// </summary>
             internal void ApplyInfo()
             {
                 if (!IsHomeFlag)
                 {
+                    if (RestoreInfo != null)
+                    {
+                        RestoreInfo();
+                        Owner.applicationDetailsView.ApplicationDetailsChanged();
+                    }
                     return;
                 }
 
